One blank entry in the configured bad word list, or a missing list, makes the first use of the filter fail obscurely, and later uses run quietly on an incomplete filter. Blank entries should be ignored. A missing list should fail clearly on every use until it is available.

The constructor assigns m_Instance first and only then calls InitHash with the configured badwords. If anything throws during that load, the static field already holds the object. The Instance getter presumably hands out whatever is stored there, so the first caller gets an exception and everyone after it gets a filter that knows only part of the list, or none of it. InitHash can be made to throw by the data alone: it lowercases every entry with no check, so a null entry gives a NullReferenceException, and an empty one has no first character to mark, which gives an index exception that says nothing about the word list.

Take the list "abc", "", "def". Today "abc" goes in, the empty entry throws, and "def" is never reached, yet the object stays stored, so a later Filter("def") returns "def" unmasked. With blank entries skipped, all the real words load and the same call returns "***". With a null list, today's first access fails inside the foreach and later ones use a filter with no words. Afterwards each access throws an InvalidOperationException that names badwords, and once the configuration holds a list the next access builds a complete filter.

Skipping is right for a blank entry because it can never match any text, so refusing the whole list over it would punish chat for a harmless slip. A missing list is different: treating it as empty would hide the fault and let everything through. Catching exceptions around InitHash would have the same drawback, so I prefer to store the instance last. That also covers failures I do not check for, such as a null configuration object, which still surfaces as a NullReferenceException but no longer leaves a half-built filter. I use IsNullOrEmpty and not a whitespace test, because an entry made of spaces is a word that matches today.

The chat code calls Instance.Filter directly, so with a missing list it now sees the error on every call, not just the first. I accept that because the failure is real and can recover. One thing to check is that loading GameConf does not itself reach for this Instance, since the field is now still null at that moment; it probably does not. Tests should pin down the blank entry in the middle of a list, the message for a null list, and a successful access after a failed one.

@@ -16,10 +16,15 @@
     // singletone ---------------------------
     private KeywordFilterManager()
     {
-        // The instance is stored before the tables are filled. Every lookup depends on InitHash
-        // having run, which the Instance getter ensures by constructing here.
+        // The instance is stored only after the tables are filled, so a failed load leaves no
+        // half-built filter behind and the next access tries again.
+        string[] badwords = GameConf.Conf2Instance.m_ConfMinGanCiTemplateClass.badwords;
+        if (badwords == null)
+        {
+            throw new InvalidOperationException ("KeywordFilterManager: the badwords list is missing from the configuration.");
+        }
+        InitHash (badwords);
         m_Instance = this;
-        InitHash (GameConf.Conf2Instance.m_ConfMinGanCiTemplateClass.badwords);
     }
 
     private static KeywordFilterManager m_Instance = null;
@@ -56,13 +61,17 @@
 	
 	/// <summary>
 	/// Each word is lowercased, and duplicates are skipped, so a word that differs only in case
-	/// from an earlier one adds nothing. Each accepted word marks its first character and all of
-	/// its characters in the bit tables.
+	/// from an earlier one adds nothing. Null and empty entries are skipped too. Each accepted
+	/// word marks its first character and all of its characters in the bit tables.
 	/// </summary>
 	private void InitHash (string[] badwords)
 	{
 		foreach(string w in badwords)
 		{
+			if (string.IsNullOrEmpty (w))
+			{
+				continue;
+			}
 			string s = w.ToLower ();
 			if (!(hash.ContainsKey (s)))
 			{
